The save-data debug report is all or nothing. If any single value cannot be read, for example because an array is shorter than expected or not initialised yet, nothing is logged and the exception reaches whoever asked for the report. That is exactly when the report is needed most. Unreadable data should cost only the related group of values. The report should say at the top which groups are incomplete, and the error should still reach the console. Please also group the entries under headings, keeping the existing lines, their order and the single log message.

OutPut builds one local string by appending a long run of entries, and only after the last of them does it hand the string to Debug.Log. Every entry is evaluated inside that one method, with nothing between a failing read and the caller. The string is a local, so if any read throws, everything gathered so far disappears with it.

This matters because of what the report is for. Someone turns on isDebugLogALL to find out what state the save data is in, often because they suspect it is wrong. A missing instance, an array of the wrong length or a field that has not been filled yet is precisely the state they hope to learn about, and today that state yields an exception and no report at all.

The entries themselves hint that this can happen in ordinary use. The label for the treasure chest information says it is not initialised until a dungeon starts. What the field holds before then still has to be checked, but if it is null or too short, the read probably throws, and the level, skill, enemy and current-state entries that follow are never reached.

There is a second cost. OutPut is called by CloudSaveLoadMana and SaveDataVFennozoMana, so an exception raised while formatting debug text travels into code that is probably dealing with loading or saving. A diagnostic flag should not be able to change how that work ends.

A concrete case is startTime holding only two values. Under the present code the entries for index 0 and index 1 are appended, index 2 throws IndexOutOfRangeException, and nothing is logged. With the new code the report opens with the line 読み込めなかったセクション:開始時刻・バージョン, followed by the heading ■開始時刻・バージョン, the two start times that could be read, and a line beginning 読み込みエラー:IndexOutOfRangeException with the runtime's message after it. The version entries in that group are missing, but the next heading and everything under it follow as normal.

For healthy data the difference is only the headings. If pto15(0) is -1, the line reads pto15-fileCheck(-1ならptoにデータあり):-1 before and after; it simply becomes the first line under ■プレイ情報. The entries keep their labels, their values and their order, so anyone used to searching the output for a label still finds it. No failure line appears at the top when every group is readable.

The natural shape is to cut the long method where the subject changes: start times and versions, play information, coins and crystal purchases, chest placement, levels and weapons, crystal use and adverts, skills, enemies and gains, and the current state. Each group becomes a small method, and one helper writes the heading, runs the group and deals with a failure. I give the chest entry a group of its own even though it is a single line, because its own label marks it as the value most likely to be missing, and it should not cut short anything else.

I considered wrapping every entry separately, which would lose even less. It would mean turning each value into a delegate and rewriting every line of the report, and a missing instance would then repeat the same error for each value that depends on it. Grouping is a better balance: one missing source usually produces one error per group that uses it, and the entry lines can stay exactly as they are.

The group methods take the report string by ref instead of returning their own string. With a return value, a group that fails halfway would lose the entries it had already read, which is the present problem on a smaller scale. An append to a ref string only stores its result once the right-hand side has been evaluated, so when a read throws, the string still holds every earlier entry. The failing entry is therefore the one that comes directly after the last one printed, which makes it easy to locate. Func and Action cannot express a ref parameter, so this needs a small delegate type of its own.

Swallowing the exception quietly would be a step backwards, since today it at least surfaces with a stack trace. The helper therefore passes it to Debug.LogException, which keeps it as an error in the console. In the report itself I write only the type name and the message, because a full stack trace among label and value lines would make the text harder to scan.

The names of the incomplete groups go at the very top. The report is long, and a reader who jumps straight to one heading could miss that another group ended early. The console list also shows only the beginning of a message, so a first line that names the trouble is useful before the entry is even opened. The names are collected in a second ref string, with a comma after each, so two failures give both titles on that one line.

I keep one Debug.Log for the report rather than one per group. Separate messages would be shorter, but they could be interleaved with other output, and copying the whole state out of the console would take several steps. The early return on isDebugLogALL also stays in front of everything, so with the flag off no heading or entry is built. That check itself sits outside the protection: if DebugMana.inst is missing, OutPut still throws, which I think is right, because then there is no telling whether the report is wanted.

The opening comment needs attention as well. It says the instances must exist before OutPut is called, and that stops being a condition for getting a report. It should instead describe the headings, the error line, the first-line notice and the exception going to the console. The new group methods are private, since they only make sense with the helper that runs them.

A test should pin down three things. With complete data, removing the heading lines must give the same text as today. With a two-element startTime, OutPut must return normally, the first two start times must be present, the notice must name that group alone, and the play information must still appear. With two groups broken at once, both titles must be on the first line, in report order, and each exception must be logged once. A last check with isDebugLogALL off should confirm that nothing is written at all.

@@ -1,8 +1,10 @@
 /*
- * Builds one multi-line debug report of save-data values, one "label:value" line each, and writes
- * it with a single Debug.Log. OutPut returns at once unless DebugMana's isDebugLogALL is set.
- * Otherwise it reads DataVFennozo7, 13, 73 and 81, VerasionMana and ItemFuncExtends through their
- * inst fields, so those instances must exist before it is called. The static helpers read indexed
+ * Builds one multi-line debug report of save-data values, one "label:value" line each, grouped
+ * under "■" headings, and writes it with a single Debug.Log. OutPut returns at once unless
+ * DebugMana's isDebugLogALL is set. Otherwise it reads DataVFennozo7, 13, 73 and 81, VerasionMana
+ * and ItemFuncExtends through their inst fields. A section whose data cannot be read ends with an
+ * error line, is named on the first line of the report and leaves the other sections intact; its
+ * exception also goes to Debug.LogException. The static helpers read indexed
  * slots or format arrays for the report.
  */
 using UnityEngine;
@@ -26,7 +28,29 @@
         // Returning early skips all the string building and lookups below when the flag is off.
         if (!DebugMana.inst.isDebugLogALL) { return; }
 
-       string str = string.Empty;
+        string str = string.Empty;
+        string failed = string.Empty;
+        addSection(ref str, ref failed, "開始時刻・バージョン", versionInfo_);
+        addSection(ref str, ref failed, "プレイ情報", playInfo_);
+        addSection(ref str, ref failed, "コイン・クリスタル購入", coinInfo_);
+        addSection(ref str, ref failed, "宝箱設置", treasureInfo_);
+        addSection(ref str, ref failed, "勇者・戦士・武器", levelInfo_);
+        addSection(ref str, ref failed, "クリスタル使用・最高階・動画広告", usageInfo_);
+        addSection(ref str, ref failed, "スキル", skillInfo_);
+        addSection(ref str, ref failed, "敵・獲得", enemyInfo_);
+        addSection(ref str, ref failed, "現在の状態", nowInfo_);
+
+        // Goes first, so an incomplete report is recognisable without reading all of it.
+        if (failed != string.Empty) {
+            str = "読み込めなかったセクション:" + failed + n + str;
+        }
+        Debug.Log(str);
+    }
+
+	/// <summary>
+	/// 開始時刻とバージョン
+	/// </summary>
+	private static void versionInfo_(ref string str) {
        // startTime entries 0, 1 and 2 are each converted from Unix time before formatting.
        str +=  "開始時刻:" + GALBETIATime.strDataTime(GALBETIATime.FromUnixTime(DataVFennozo13.inst.startTime[0])) + n;
         str +=  "開始時刻MIN:" + GALBETIATime.strDataTime(GALBETIATime.FromUnixTime(DataVFennozo13.inst.startTime[1])) + n;
@@ -35,6 +59,12 @@
         str +=  "バージョンFIRST:" + VerasionMana.inst.firstVarInt + n;
         str +=  "バージョンMAX:" + VerasionMana.inst.maxVarInt + n;
         str +=  "バージョン現在:" + VerasionMana.currentVarInt + n;
+    }
+
+	/// <summary>
+	/// プレイ時間や起動回数などの基本情報
+	/// </summary>
+	private static void playInfo_(ref string str) {
         str +=  "pto15-fileCheck(-1ならptoにデータあり):" + pto15(0) + n;
         str +=  "playerID:" + pto15(1) + n;
         str +=  "MID:" + pto15(2) + n;
@@ -51,13 +81,32 @@
         str +=  "カメラY座標:" + pto15(13) + n;
         str +=  "ログインボーナス獲得最後の時間:" + pto15(14) + n;
         str +=  "ログインボーナス獲得数:" + pto15(15) + n;
+    }
+
+	/// <summary>
+	/// コインとクリスタル購入
+	/// </summary>
+	private static void coinInfo_(ref string str) {
         str +=  "現在のコイン:" + L.Tani(DataVFennozo7.inst.coinExp) + n;
         str +=  "現在ダンジョンの累計コイン:"+ L.Tani(DataVFennozo7.inst.coinRuikeiExp) + n;
         str +=  "全ダンジョンの累計コイン:" + L.Tani(DataVFennozo7.inst.coinRuikeiSumExp) + n;
         str +=  "クリスタル購入順:" + DataVFennozo13.inst.crystalBuyIDZyun + n;
         str +=  "クリスタル購入回数:" + strArrayCh(DataVFennozo13.inst.crystalBuyIDTimes) + n;
         str +=  "クリスタル購入合計:" + StaticMana.inst.mainParaMana.getCrystalBuyTimes() + n;
+    }
+
+	/// <summary>
+	/// 宝箱設置情報
+	/// </summary>
+	private static void treasureInfo_(ref string str) {
+        // Kept apart from the other entries because it may not be initialised yet.
         str +=  "宝箱設置情報(ダンジョン開始するまで初期化されない,5階ずつ表示,途中まで表示):" + enemyDropItemInfo_() +n;
+    }
+
+	/// <summary>
+	/// 勇者、戦士、武器のLV
+	/// </summary>
+	private static void levelInfo_(ref string str) {
         str +=  "勇者LV:" + strArrayCh(DataVFennozo7.inst.heroSkillLV) + n;
         str +=  "戦士LV:" + strArrayCh(DataVFennozo7.inst.lvMy) + n;
         str +=  "DataViro73初期化番号:" + DataVFennozo73.inst.activeData + n;
@@ -70,16 +119,34 @@
         str +=  "武器IDのLV:" + strArrayCh(DataVFennozo73.inst.itemLV) + n;
         str +=  "武器IDのLV:" + strArrayCh2(DataVFennozo73.inst.itemLV) + n;
         str +=  "未獲得アイテムの獲得時の階層合計:" + sum(DataVFennozo73.inst.notGetItemData) + n;
+    }
+
+	/// <summary>
+	/// クリスタルの使用と無料獲得、最高階、動画広告
+	/// </summary>
+	private static void usageInfo_(ref string str) {
         str +=  "使ったクリスタル:" + gei(4) + n;
         str +=  "無料獲得クリスタル:" + gei(5) + n;
         str +=  "全ダンジョン最高階:" + gei(6) + n;
         str +=  "動画広告開く:" + gei(7) + n;
         str +=  "動画広告閉じる:" + gei(8) + n;
+    }
+
+	/// <summary>
+	/// スキルのONOFFと時間
+	/// </summary>
+	private static void skillInfo_(ref string str) {
         str +=  "スキルONOFFx4(スキル関係は別で初期化してる):" + gei(9) + n;
         str +=  "スキル時間1:" + gei(10) + n;
         str +=  "スキル時間2:" + gei(11) + n;
         str +=  "スキル時間3:" + gei(12) + n;
         str +=  "スキル時間4:" + gei(13) + n;
+    }
+
+	/// <summary>
+	/// 敵の数と、アイテムや起動コインの獲得
+	/// </summary>
+	private static void enemyInfo_(ref string str) {
         str +=  "敵から獲得したアイテムの合計数(バグあり):" + gei(14) + n;
         str +=  "アイテム獲得最高階:" + gei(15) + n;
         str +=  "敵死亡:" + gei(16) + n;
@@ -90,6 +157,12 @@
         str +=  "起動獲得コインの獲得時の時間:" + gei(21) + n;
         str +=  "getItemIDがバグった回数(よくわからない):" + gei(22) + n;
         str +=  "金宝箱ドロップ数:" + gei(23) + n;
+    }
+
+	/// <summary>
+	/// 現在の状態
+	/// </summary>
+	private static void nowInfo_(ref string str) {
         str +=  "現在の最上階:" + bfo25(0) + n;
         str +=  "現在のアイテム獲得の最高階層:" + bfo25(1) + n;
         str +=  "未獲得のアイテム数:" + bfo25(2) + n;
@@ -100,7 +173,28 @@
         str +=  "動画視聴開始時刻(差し引きで見たか確認する):" + bfo25(7) + n;
         str +=  "金箱最高階層:" + bfo25(8) + n;
         str += "未獲得の金箱最高階層:" + bfo25(9) + n;
-        Debug.Log(str);
+    }
+
+	/// <summary>
+	/// Appends the entries of one section to str.
+	/// </summary>
+	private delegate void Section(ref string str);
+
+	/// <summary>
+	/// 見出しを付けて1セクション分を追加。読み込めない場合はエラー行を追加して続行
+	/// </summary>
+	private static void addSection(ref string str, ref string failed, string title, Section section) {
+        str += "■" + title + n;
+        try {
+            section(ref str);
+        } catch (System.Exception e) {
+            // str is passed by ref, so the entries read before the failure are still in it; the
+            // entry that failed is the one after the last one printed.
+            str += "読み込みエラー:" + e.GetType().Name + " " + e.Message + n;
+            failed += title + ",";
+            // Keeps the stack trace in the console.
+            Debug.LogException(e);
+        }
     }
 
 	/// <summary>
